The filter settings offer every field formatter and every validation rule in one long list, sorted by name. In an installation with many of either, finding the right entry means scrolling through all of them. Let the user type a search text for formatters and a separate one for validation rules, so that each list shows only entries whose name contains that text, ignoring case and surrounding spaces. The "<None>" entry and the entry currently in use must always stay in the list. With no search text, both lists stay as they are today, and searching must never alter the locator.

Both list getters do the same thing today: they take AllItems from their collection, order it by Name, turn it into a list and insert a "<None>" placeholder at index 0. Nothing between the collection and the user can narrow the result, so the length of the list is simply the number of defined items plus one. The view model is the right place to fix that, because it already decides what the lists contain and in what order.

I give each list its own search text. One shared text would be smaller, but someone looking for a formatter called something like "Date short" would then also shrink the rule list, which is a separate choice. Each text is a plain property that raises change notification for itself and for the list it narrows, and only when its value differs. Since the getters already rebuild their list on every read, notifying the list is all it takes for a bound control to pick up the narrowed content; there is no cached collection to keep in step.

The entry in use needs special care. If a search removed the selected formatter from the list, a bound combo box would probably drop its selection and push null back through the selection property. At best that loses a setting merely because somebody typed in a search box, and at worst the setter fails, since it probably looks at the name of what it receives. So an item passes if it is the selected one or if its name matches. The same reasoning holds for the selected validation rule, where losing it would presumably disturb the field choice as well.

The placeholder is inserted after the narrowing, so it is never tested against the search text and stays at index 0. That keeps clearing a formatter or rule possible during a search, and typing "none" cannot produce a second placeholder. When the search matches nothing and nothing is selected, the list holds just "<None>", which is a fair way to show an empty result.

Take three formatters named "Currency", "Date short" and "Upper case", with none selected and the user interested in "date". The present getter can only return "<None>", "Currency", "Date short", "Upper case". With the search text "date" the new getter returns "<None>", "Date short". If "Currency" is the selected formatter, the same search returns "<None>", "Currency", "Date short": the selected item is kept and still sits in its sorted position, because ordering happens after the narrowing.

Matching lives in one small helper used by both lists, so the two cannot drift apart. A null, empty or blank text matches everything, which is what makes the untouched state identical to the present one. Otherwise the text is trimmed and looked for anywhere in the name with the invariant, case-insensitive comparison, so " DATE " finds "Date short" too. I prefer containment to a prefix match because people often remember a word from the middle of a name. An item whose name is null does not match a real search, and does not throw either.

The search texts belong to the view model and not to the locator: they describe how somebody is looking at the list, not how extraction behaves, and must not end up in saved settings. The header comment says that each property writes through to Locator, so it has to mention this exception. The base, combo and database locator view models construct this class with just a locator, and they can go on doing so, as the new state needs no constructor argument. A view still has to bind a text box to each search text before users see any of this.

Tests should pin down that an unset or blank text yields the full sorted list, that matching ignores case and outer spaces, and that the placeholder and the selected item survive a search that matches neither. They should also check that setting a text notifies its own list and not the other one, and that the locator's formatter and rule are the same objects afterwards.

@@ -4,7 +4,9 @@
  * through to Locator, raising change notification only when the value differs. The formatter and
  * rule lists are rebuilt on every read, sorted by name, with a placeholder named "<None>" at index
  * 0 that the setters turn back into null. The field list depends on the chosen rule, so changing
- * the rule also re-notifies the field selection and the field list.
+ * the rule also re-notifies the field selection and the field list. The two search texts are the
+ * exception to the write-through: they stay in this view model and only narrow the formatter and
+ * rule lists, which always keep the placeholder and the selected entry.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Activities.Validation.Settings;
@@ -110,13 +112,31 @@
             }
         }
 
+        private string _fieldFormatterSearchText;
+
+        public string FieldFormatterSearchText
+        {
+            get { return _fieldFormatterSearchText; }
+            set
+            {
+                if (_fieldFormatterSearchText != value)
+                {
+                    _fieldFormatterSearchText = value;
+                    OnPropertyChanged("FieldFormatterSearchText");
+                    OnPropertyChanged("FieldFormattersList");
+                }
+            }
+        }
+
         public List<FieldFormatterBase> FieldFormattersList
         {
             get
             {
                 // A new list and a new placeholder are made on each read, so the placeholder is
                 // never the stored formatter. While none is set, the getter returns null.
-                List<FieldFormatterBase> list = FieldFormattersCollection.AllItems.OrderBy(p => p.Name).ToList();
+                List<FieldFormatterBase> list = FieldFormattersCollection.AllItems
+                    .Where(p => p == SelectedFieldFormatter || MatchesSearch(p.Name, FieldFormatterSearchText))
+                    .OrderBy(p => p.Name).ToList();
                 list.Insert(0, new FieldFormatterSimple { Name = "<None>" });
                 return list;
             }
@@ -149,11 +169,29 @@
             }
         }
 
+        private string _validationRuleSearchText;
+
+        public string ValidationRuleSearchText
+        {
+            get { return _validationRuleSearchText; }
+            set
+            {
+                if (_validationRuleSearchText != value)
+                {
+                    _validationRuleSearchText = value;
+                    OnPropertyChanged("ValidationRuleSearchText");
+                    OnPropertyChanged("ValidationRulesList");
+                }
+            }
+        }
+
         public List<ValidationRuleBase> ValidationRulesList
         {
             get
             {
-                List<ValidationRuleBase> list = ValidationRulesCollection.AllItems.OrderBy(p => p.Name).ToList();
+                List<ValidationRuleBase> list = ValidationRulesCollection.AllItems
+                    .Where(p => p == SelectedValidationRule || MatchesSearch(p.Name, ValidationRuleSearchText))
+                    .OrderBy(p => p.Name).ToList();
                 list.Insert(0, new ValidationRuleSimple { Name = "<None>" });
                 return list;
             }
@@ -204,5 +242,12 @@
             }
         }
 
+        // A blank search text matches every name.
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            return name != null && name.IndexOf(searchText.Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
     #endregion
